A recording keeps cursor positions only for the video frames that have already been extracted. GetCursorPosition returns (0, 0) for every other frame, so a caller sees the mouse jump to the top-left corner between two known frames, or when it asks for a frame past either end.

For a frame without its own cached position, GetCursorPosition should return a sensible estimate based on the known frames around it. Known frames must keep their exact positions, and a recording with no known frames should still give (0, 0). Saved recordings must keep their current XML and binary form, and estimates must never be stored.

GetCursorPosition sets x and y to 0 and overwrites them only when frameToCursor holds an entry for exactly the requested frame. The map is sparse, because ExtractCursorFromMovie adds one entry per frame that it is asked for. For every frame in between, the method therefore reports a real-looking point that is simply wrong, and the caller cannot tell it apart from a cursor that really is at the top-left corner.

The ends of the movie have the same problem. ExtractCursorFromMovie clamps its frame into 0..MovieFrames-1, so with 100 movie frames a request for frame 150 is stored under 99. GetCursorPosition does no such clamping, so asking it for frame 150 afterwards finds nothing and gives (0, 0), although the recording already holds the position that extraction chose for that request.

Suppose frame 10 is cached at (100, 200) and frame 20 at (300, 240). Under the present lines, frames 10 and 20 come back correctly, while frames 5, 15 and 25 all give (0, 0). With the new lines, frame 15 is halfway between the two samples and gives (200, 220). Frame 5 gives (100, 200) and frame 25 gives (300, 240), because outside the sampled range the nearest sample holds. Frame 13 has a ratio of 0.3 and gives (160, 212).

I choose linear interpolation over repeating the previous sample. Repeating it removes the jump to the corner, but the cursor then stands still and leaps at the next sample. A straight line is still a guess, since a real mouse may pause or curve, but it stays between two measured points. Before the first sample and after the last one there is nothing to interpolate towards, and extrapolating could leave the recording area, so I hold the end position there.

Another option is to let GetCursorPosition call ExtractCursorFromMovie on a miss. That gives exact values, but it needs an IFlashbackEditor, which the method does not receive, and it turns a cheap read into work on the video. The method's contract is to read the cache only, and I want to keep that.

Finding the neighbours of a frame needs the frame numbers in order, which a Dictionary does not provide. Scanning all keys on each call would work, but a playback loop that asks for every frame would repeat that scan each time. I put the dictionary and a sorted list of its frames into a small private class, CursorTrack, and look up with BinarySearch. Once the list exists, a new sample is inserted at its sorted position, so alternating extraction and reading does not cause a full sort every time.

The sorted list has to be built lazily, and binary deserialization is the reason. A Dictionary restored by the formatter fills itself in its OnDeserialization callback, which can run after SetObjectData has received the reference. Sorting the keys, or copying the dictionary, inside SetObjectData could capture an empty map. The track therefore keeps the reference it is given and sorts only on the first position lookup, by which time loading should be complete.

Locking needs attention as well. Today the writer holds lock (this) while GetCursorPosition reads the dictionary without any lock, which is already unsafe for a Dictionary being changed on another thread, and a second collection makes it worse. Taking lock (this) in the reader would be the obvious answer, but extraction probably holds that lock during its editor calls, so a reader could wait for video work. CursorTrack gets its own lock, held only for short in-memory operations. The outer lock stays, because it keeps the check and the later store together for two extracting callers.

Saved data must not change. The XML still has a frames element with one frame child per non-null entry, and the binary entry is still a Dictionary<int, RecordingCursorInfo> under the name frameToCursor. Both writers take a snapshot of the samples, so extraction on another thread cannot disturb the enumeration. Estimates are computed on each call and never enter the dictionary, so they cannot reach a file.

ExtractCursorFromMovie must not be satisfied by an estimate either. It asks the track for a sample stored under exactly that frame, and only an exact hit skips the editor. If it accepted an interpolated point, the first two extracted frames would stop every frame between them from ever being read properly. This is why the track has separate lookups for samples and for positions.

The difference between a null map and an empty one also matters. ReadXElement leaves the field null when there is no frames element, and CreateXElement then writes none, whereas an empty map writes an empty element. I keep that by letting the track itself be null: Wrap returns null for a null dictionary, and extraction creates a track on demand. The Recording wrapper builds this class with no arguments, from an XElement and from SerializationInfo, and all three constructors keep their signatures. A new recording with no samples still reports (0, 0).

A stored entry with a null value is possible in principle, since CreateXElement explicitly filters such entries out. The present GetCursorPosition would fail on its Location. The sorted list leaves those frames out, so the neighbours are used instead, while the exact-sample lookup still returns what the dictionary holds.

One limit remains. The stored position has the logical origin of a recording rectangle subtracted, and that rectangle can depend on the action passed to extraction. Two neighbouring samples taken against different rectangles would be blended as if they shared one origin. The entry does not record which rectangle was used, so the reader cannot correct for it, and doing so would mean changing the saved form. Exact frames are not affected by this.

Tests should pin the example above: both exact samples, the midpoint (200, 220), frame 13 at (160, 212), and the held values at frames 5 and 25. They should also cover no samples giving (0, 0), a single sample answering for every frame, and a sample added after a first lookup being used by the next one. Round trips through XML and binary should show the same entries before and after several estimated lookups, and a binary-loaded recording should interpolate correctly. Finally, an extraction between two samples must still reach the editor.

@@ -5,8 +5,10 @@
  * through this object's Progress event, and saves the recording file as an asset. The slide
  * builders and ExtractCursorFromMovie read frames through that same editor, and each of them works
  * between a BeginUsingEditor and an EndUsingEditor call. Cursor images are kept once in the shared
- * Cursors set, while the per-frame map holds only positions and cursor ids. Both are written out
- * with the asset guid, in XML or in binary form.
+ * Cursors set, while the per-frame cursor track holds only positions and cursor ids. Both are
+ * written out with the asset guid, in XML or in binary form. GetCursorPosition answers from the
+ * cursor track alone: a frame that was never extracted gets a position estimated from the extracted
+ * frames around it, and such estimates are never stored or written out.
  */
 using Zaldaren;
 using Zaldaren.Capture.Recording;
@@ -55,11 +57,12 @@
         private IProjectCursors cursors;
 
         /// <summary>
-        /// Cache from video frame number to the cursor position and cursor id.
-        /// ExtractCursorFromMovie fills it, and GetCursorPosition only reads it. After ReadXElement
-        /// it can be null when the saved element has no frames.
-        /// </summary>
-        private Dictionary<int, RecordingCursorInfo> frameToCursor = new Dictionary<int, RecordingCursorInfo>();
+        /// Cache from video frame number to the cursor position and cursor id, which can also
+        /// estimate the position for frames that were not extracted. ExtractCursorFromMovie fills
+        /// it, and GetCursorPosition only reads it. After ReadXElement it can be null when the saved
+        /// element has no frames.
+        /// </summary>
+        private CursorTrack cursorTrack = new CursorTrack(new Dictionary<int, RecordingCursorInfo>());
         /// <summary>
         /// -1 marks a recording that has no name number yet. GetNextNameId uses the stored values
         /// to choose the next one.
@@ -86,7 +89,9 @@
         {
             this.assetGuid = other.assetGuid;
 
-            this.frameToCursor = ObjectCloner.CloneMember(other.frameToCursor, copyOptions);
+            // Only the extracted samples are cloned; the copy builds its own frame order when it is
+            // first asked for a position.
+            this.cursorTrack = CursorTrack.Wrap(ObjectCloner.CloneMember(other.cursorTrack?.Snapshot(), copyOptions));
             this.cursors = ObjectCloner.CloneMember(other.cursors, copyOptions);
             this.nameid = other.nameid;
         }
@@ -261,6 +266,149 @@
             ((IProject)this.Story)?.MakeDirty(false);
         }
 
+        #region Cursor track
+
+        /// <summary>
+        /// The cursor samples extracted from the movie, keyed by video frame, together with the
+        /// sorted list of sampled frames that is needed to estimate positions between them.
+        /// All members can be called from several threads.
+        /// </summary>
+        private sealed class CursorTrack
+        {
+            // A lock of its own, held only for short in-memory work, so reading a position does not
+            // have to wait for an extraction that holds the lock on the recording.
+            private readonly object sync = new object();
+
+            private readonly Dictionary<int, RecordingCursorInfo> samples;
+
+            /// <summary>
+            /// Frames with a non-null sample in ascending order, or null until the first position
+            /// lookup builds the list.
+            /// </summary>
+            private List<int> orderedFrames;
+
+            /// <summary>
+            /// Keeps the given dictionary itself and does not look into it yet. A dictionary that
+            /// comes from binary deserialization may still be empty at this point and is filled
+            /// later, so neither a copy nor the frame order can be made here.
+            /// </summary>
+            public CursorTrack(Dictionary<int, RecordingCursorInfo> samples)
+            {
+                this.samples = samples;
+            }
+
+            /// <summary>Returns a track over the samples, or null when there is no dictionary.</summary>
+            public static CursorTrack Wrap(Dictionary<int, RecordingCursorInfo> samples)
+            {
+                return samples != null ? new CursorTrack(samples) : null;
+            }
+
+            /// <summary>Finds the sample extracted for exactly this frame; it never estimates.</summary>
+            public bool TryGetSample(int frame, out RecordingCursorInfo sample)
+            {
+                lock (sync)
+                {
+                    return samples.TryGetValue(frame, out sample);
+                }
+            }
+
+            /// <summary>Stores the sample extracted for a frame.</summary>
+            public void SetSample(int frame, RecordingCursorInfo sample)
+            {
+                lock (sync)
+                {
+                    samples[frame] = sample;
+
+                    // An existing frame order is kept up to date in place, so that alternating
+                    // extraction and lookups does not sort all frames again each time.
+                    if (orderedFrames != null)
+                    {
+                        int index = orderedFrames.BinarySearch(frame);
+                        if (index < 0)
+                        {
+                            orderedFrames.Insert(~index, frame);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Returns a copy of the extracted samples, without any estimates.</summary>
+            public Dictionary<int, RecordingCursorInfo> Snapshot()
+            {
+                lock (sync)
+                {
+                    return new Dictionary<int, RecordingCursorInfo>(samples);
+                }
+            }
+
+            /// <summary>
+            /// Gets the cursor position for any frame. A sampled frame gives its exact position, a
+            /// frame between two samples is interpolated, and a frame outside the sampled range
+            /// gets the position of the nearest sample. Returns false when there are no samples.
+            /// </summary>
+            public bool TryGetPosition(int frame, out Point position)
+            {
+                lock (sync)
+                {
+                    position = Point.Empty;
+
+                    if (orderedFrames == null)
+                    {
+                        orderedFrames = samples.Where(s => s.Value != null).Select(s => s.Key).OrderBy(f => f).ToList();
+                    }
+
+                    if (orderedFrames.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    int index = orderedFrames.BinarySearch(frame);
+                    if (index >= 0)
+                    {
+                        position = samples[frame].Location;
+                        return true;
+                    }
+
+                    // For a missing frame, BinarySearch returns the complement of the index of the
+                    // next larger frame, or of Count when there is none.
+                    int next = ~index;
+                    if (next == 0)
+                    {
+                        position = samples[orderedFrames[0]].Location;
+                    }
+                    else if (next == orderedFrames.Count)
+                    {
+                        position = samples[orderedFrames[next - 1]].Location;
+                    }
+                    else
+                    {
+                        position = Interpolate(orderedFrames[next - 1], orderedFrames[next], frame);
+                    }
+
+                    return true;
+                }
+            }
+
+            private Point Interpolate(int previousFrame, int nextFrame, int frame)
+            {
+                Point from = samples[previousFrame].Location;
+                Point to = samples[nextFrame].Location;
+
+                // For example, frame 15 between samples at frames 10 and 20 has the ratio 0.5.
+                double ratio = (double)(frame - previousFrame) / (nextFrame - previousFrame);
+                return new Point(
+                    InterpolateCoordinate(from.X, to.X, ratio),
+                    InterpolateCoordinate(from.Y, to.Y, ratio));
+            }
+
+            private static int InterpolateCoordinate(int from, int to, double ratio)
+            {
+                return (int)Math.Round(from + ((to - from) * ratio), MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+
         #region Xml serialization
 
         public override XElement CreateXElement(IXWriter writer)
@@ -274,13 +422,14 @@
                 this.cursors?.CreateXElement(writer, "projCursors"),
                 new XAttribute("nameId", nameid));
 
-            if (frameToCursor != null)
+            if (cursorTrack != null)
             {
                 XElement framesElement = new XElement("frames");
-                // Writes each cached frame as a frame element with its idx, and leaves out entries
-                // whose value is null. The frames element is written even when the map is empty,
-                // and then it reads back as an empty map rather than as null.
-                foreach (var frame in frameToCursor.Where(frame => frame.Value != null))
+                // Writes each extracted frame as a frame element with its idx, and leaves out
+                // entries whose value is null. Estimated positions are not part of the snapshot.
+                // The frames element is written even when the track is empty, and then it reads
+                // back as an empty track rather than as null.
+                foreach (var frame in cursorTrack.Snapshot().Where(frame => frame.Value != null))
                 {
                     framesElement.Add(new XElement("frame",
                         new XAttribute("idx", frame.Key),
@@ -314,13 +463,13 @@
                     // the same idx make Dictionary.Add throw.
                     newValue.Add((int)frame.Attribute("idx"), new RecordingCursorInfo(frame.Elements().FirstOrDefault(), context));
                 }
-                frameToCursor = newValue;
+                cursorTrack = CursorTrack.Wrap(newValue);
             }
             else
             {
-                // A null map is valid: ExtractCursorFromMovie creates an empty map on demand, and
-                // GetCursorPosition treats null as "no cached frame".
-                frameToCursor = null;
+                // A null track is valid: ExtractCursorFromMovie creates an empty track on demand,
+                // and GetCursorPosition treats null as "no extracted frame".
+                cursorTrack = null;
             }
         }
 
@@ -339,7 +488,8 @@
             // These key names have to match the names tested in SetObjectData below, or the values
             // are not restored.
             info.AddValue("assetGuid", this.assetGuid);
-            info.AddValue("frameToCursor", this.frameToCursor);
+            // The stored value stays a plain dictionary of the extracted samples.
+            info.AddValue("frameToCursor", this.cursorTrack?.Snapshot());
             info.AddValue("cursors", this.cursors);
             info.AddValue("nameid", this.nameid);
         }
@@ -360,7 +510,9 @@
 
                 if ((value = Serialization.GetValue(entry, "frameToCursor")) != null)
                 {
-                    this.frameToCursor = (Dictionary<int, RecordingCursorInfo>)value;
+                    // The dictionary may not have its entries back yet, so it is only wrapped here
+                    // and first read when a sample or a position is needed.
+                    this.cursorTrack = CursorTrack.Wrap((Dictionary<int, RecordingCursorInfo>)value);
                     return true;
                 }
                 else if ((value = Serialization.GetValue(entry, "cursors")) != null)
@@ -412,18 +564,20 @@
             // Clamps the frame into 0..MovieFrames-1. With 100 movie frames, a request for frame
             // 150 reads frame 99 and a request for frame -3 reads frame 0.
             frame = MathEx.Constrain(frame, 0, this.MovieFrames - 1);
-            // The lock makes the check-then-add on frameToCursor and Cursors one step, so two
+            // The lock makes the check-then-add on cursorTrack and Cursors one step, so two
             // callers cannot both create an entry for the same frame.
             lock (this)
             {
-                // frameToCursor is created here when ReadXElement left it null because the saved
+                // cursorTrack is created here when ReadXElement left it null because the saved
                 // element has no "frames" child.
-                if (frameToCursor == null)
-                {
-                    frameToCursor = new Dictionary<int, RecordingCursorInfo>();
-                }
-
-                if (frameToCursor.TryGetValue(frame, out RecordingCursorInfo foundCursor))
+                if (cursorTrack == null)
+                {
+                    cursorTrack = new CursorTrack(new Dictionary<int, RecordingCursorInfo>());
+                }
+
+                // Only a sample of exactly this frame counts. An estimated position must not keep
+                // the frame from being read from the editor.
+                if (cursorTrack.TryGetSample(frame, out RecordingCursorInfo foundCursor))
                 {
                     // Cursor already in map, use it
                     rcursor = foundCursor;
@@ -476,7 +630,7 @@
                         cursorPosition = new Point(cursorPosition.X - logical.X, cursorPosition.Y - logical.Y);
 
                         rcursor = new RecordingCursorInfo(cursorPosition, cursor2.Id);
-                        frameToCursor[frame] = rcursor;
+                        cursorTrack.SetSample(frame, rcursor);
                     }
                     catch (Exception e)
                     {
@@ -911,19 +1065,27 @@
         }
 
         /// <summary>
-        /// Reads the cache only and does not ask the editor. A frame that has not been extracted
-        /// yet, or a null map, gives (0, 0).
-        /// </summary>
+        /// Reads the cache only and does not ask the editor. An extracted frame gives its exact
+        /// position. Any other frame gives an estimate: a point on the straight line between the
+        /// nearest extracted frames on both sides, or the position of the first or last extracted
+        /// frame when the requested one lies outside their range. Without any extracted frame the
+        /// result is (0, 0).
+        /// </summary>
+        /// <param name="frame">Frame number to get the cursor position for</param>
+        /// <param name="x">Horizontal position relative to the recording rectangle</param>
+        /// <param name="y">Vertical position relative to the recording rectangle</param>
         public void GetCursorPosition(int frame, out int x, out int y)
         {
             x = 0;
             y = 0;
 
-            if (frameToCursor != null && frameToCursor.TryGetValue(frame, out RecordingCursorInfo rInfo))
-            {
-                Point curCoord = rInfo.Location;
-                x = curCoord.X;
-                y = curCoord.Y;
+            // Reads the field once, because an extraction on another thread can create the track
+            // in the meantime.
+            CursorTrack track = cursorTrack;
+            if (track != null && track.TryGetPosition(frame, out Point position))
+            {
+                x = position.X;
+                y = position.Y;
             }
         }
 
